The building upgrade request goes through several decisions: whether a builder is free, how much of the price is missing, what the player accepts or dismisses. None of them leaves a trace. When an upgrade starts unexpectedly or never starts, the client log cannot say which figures were used or where the request stopped. A price in a resource other than gold or mana passes silently with nothing checked. We want each request to be traceable in the log from its start to its outcome, with that unchecked price standing out as a warning. What the player sees and what subscribers receive must stay the same.

The scenario is a chain of boxes and branches, and apart from the instant finish of a build and the statistics event sent with it, its only outputs are two events and whatever the player sees. Once a request is over, nothing tells me which branch it took. The info window subscribes to Success and OpenShop, starts the scenario with its tile and passes ReplenishMissingResources on when it starts the upgrade, so even the caller learns only the outcome and not the figures behind it. A dismissed request is quieter still: Finish sets both events to null and returns.

The weakest point is the switch on the price type. After the Mana case it simply ends, and the next thing is the test for everythingMissing being zero or less. A type with no case keeps the initial shortfall, which leads to the same branch as a player who can pay in full. Whether such a price ever occurs in the catalog is something I would still have to check. If it does, the request is let through and nobody can tell it from a paid one. I add a default case that only warns. It does not touch everythingMissing, so the result of the request is unchanged.

Take a mana price of 1000 with 600 mana held. Today the shortfall becomes 400, the else branch follows and the log stays empty. With the new lines and a catalog id of 12, the log reads "[UpgradeBuilding] Catalog item 12: next level costs 1000 Mana, missing 400" before the same branch is taken. With 1200 mana held the line ends in "missing 0" and the request goes down the direct path. For a third price type, a warning comes first and then a line with "missing 0", so the zero can be read correctly as not checked.

I place that figures line ahead of the if, not inside each branch. One statement then covers both the direct upgrade and the crystals offer, and it is written before any subscriber runs. Logging only in the failing paths would be quieter, but an upgrade that should not have started is as interesting as one that did not start, and only the figures explain it.

The builder path needs two lines. When the release box is shown, I record the tower building id, the client id and the seconds left of the build on offer. When it is accepted, I record the same ids again with the crystal cost and the remaining seconds, just before InstantFinishBuilding is called. The build may differ between the two moments, because time passes while the box is up, and two lines make such a switch plain. The statistics event already carries the cost and the seconds, but it goes to analytics and, as far as its last entries show, is about player and town hall level and not about which build was finished. I leave that event alone, since its fields are probably read elsewhere.

On the crystals confirmation, I log the shortfall, the price and the crystals held right before the comparison. The condition is player.Crystals >= price, so 40 crystals against a price of 40 passes and 30 against 40 does not. Either case is silent today. Afterwards the second reads "crystals offer accepted, missing 400, price 40, crystals held 30", and the branch follows from the numbers. Comparing its shortfall with the earlier line also shows whether resources changed while the box was open. I do not store the offered price in a field just to compare it, because the two lines already hold what is needed.

The endings are covered by a line in Finish and one where the player agrees to go to the shop. Finish has no idea which box was dismissed, and I could pass it a reason, but the line just before it in the log already tells which offer was open. In Finish I log after both events are cleared, so the cleanup does not depend on the logging, which reads TileComponent.

All lines go through two small helpers, one for ordinary steps and one for the warning, which share the code that builds the text. It puts the tag and the catalog id in front, so a request can be filtered out of a busy log. The catalog id does not separate two buildings of the same kind and level, but only one request is likely to be open at a time, and the order of lines does the rest. I pass this as the context object, so in the editor a line leads to the component.

I use Debug.Log and string.Format because UnityEngine is already imported and no further dependency is needed. Every line comes from a request or a player's tap, never from a frame update, so the volume stays small. The texts hold game figures and ids only, nothing about who the player is.

A test should pin down that a price of an unhandled type gives exactly one warning and still raises Success with ReplenishMissingResources false. It should also check that a request with a shortfall logs the price and the missing amount, and that dismissing a box logs the ending after the subscribers are dropped. An existing test that fetches this scenario from the info window should be unaffected, because no member it can reach changes its name or meaning.

@@ -101,7 +101,18 @@
                         everythingMissing = nextCatalogItem.BuildPrice > mana ? nextCatalogItem.BuildPrice - mana : 0;
                         resourceType = ResourceTypes.Mana;
                         break;
+                    default:
+                        // Nothing is compared for such a price, so the zero shortfall logged below
+                        // does not mean that the resource is held.
+                        LogStepWarning("price type {0} is not checked against the resources held, the upgrade is let through",
+                                       catalogPriceResourceType);
+                        break;
                 }
+
+                // Logged ahead of the branch, so the direct upgrade and the crystals offer both
+                // leave the figures they were decided on.
+                LogStep("next level costs {0} {1}, missing {2}",
+                        nextCatalogItem.BuildPrice, catalogPriceResourceType, everythingMissing);
 
                 if (everythingMissing <= 0)
                 {
@@ -142,6 +153,9 @@
                 controller.Accepted += ReleaseBuilderMessageBoxOnAccepted;
                 controller.Closed += ReleaseBuilderMessageBoxOnClosed;
                 controller.Show();
+
+                LogStep("no builder is free, offering to finish building {0} (client id {1}) with {2:f0} s left",
+                        process.TowerBuildingId, process.ClientId, process.BuildTimeRemains.TotalSeconds);
             }
         }
 
@@ -153,6 +167,34 @@
         {
             Success = null;
             OpenShop = null;
+
+            // The line before this one in the log tells which offer was dismissed.
+            LogStep("ended without an upgrade or the shop");
+        }
+
+        /// <summary>
+        /// Writes one log line for a decision of the scenario, so a request can be followed from
+        /// its start to its outcome.
+        /// </summary>
+        private void LogStep(string format, params object[] args)
+        {
+            Debug.Log(DescribeStep(format, args), this);
+        }
+
+        /// <summary>
+        /// Same as LogStep, for a decision that was made without the usual check.
+        /// </summary>
+        private void LogStepWarning(string format, params object[] args)
+        {
+            Debug.LogWarning(DescribeStep(format, args), this);
+        }
+
+        /// <summary>
+        /// Every line starts with the same tag and the catalog item the request is for.
+        /// </summary>
+        private string DescribeStep(string format, object[] args)
+        {
+            return string.Format("[UpgradeBuilding] Catalog item {0}: {1}", TileComponent.CatalogId, string.Format(format, args));
         }
 
         /// <summary>
@@ -198,6 +240,10 @@
                                            { "Player_Level", player.CurrentLevel.ToString() },
                                            { "TH_Level", BuildingProcessScenario.Instance.TownHallLevel.ToString() }, });
 
+            // May name another build than the offer did, if time has changed which one is nearest.
+            LogStep("finishing building {0} (client id {1}) for {2} crystals with {3:f0} s left",
+                    process.TowerBuildingId, process.ClientId, gems, remains.TotalSeconds);
+
             // The build is identified by both its tower building id and its client id.
             BuildingProcessScenario.Instance.InstantFinishBuilding(process.TowerBuildingId, process.ClientId);
 
@@ -238,6 +284,11 @@
             // The confirm box always closes, whichever branch runs.
             CloseConfirmCrystalsMessageBox(confirmMessageBox);
 
+            // These are the figures recomputed on accept; a shortfall other than the one logged at
+            // the start means that resources changed while the box was shown.
+            LogStep("crystals offer accepted, missing {0}, price {1}, crystals held {2}",
+                    everythingMissing, price, player.Crystals);
+
             // Holding exactly the price is enough.
             if (player.Crystals >= price)
             {
@@ -274,6 +325,7 @@
             // Success is not raised on this path; OpenShop is raised instead, after the box has
             // been closed.
             CloseBuyMissingCrystalsMessageBox(uiMessageBoxController);
+            LogStep("too few crystals, opening the shop");
             OpenShop.SafeInvoke(this);
             GameUI.ShopController.OpenTreasureSection(false);
         }
